Only one of the ways to produce climate data for a location copes with an unknown time zone. A location whose TZone is below -12 gets it recomputed when CreateWbv is called with a plain location, but not when it is called with measured monthly values, nor through either CreateData. Those requests go out with the placeholder zone. All four entry points should settle the zone on the passed location, in place, before hours are requested. The two CreateWbv variants should also stop being separate copies of the same build, so they cannot drift apart again. File names, folders and the empty result for a negative G sum stay as they are.

There are four public ways into this class that end in a request for hourly climate data: two CreateData overloads and two CreateWbv overloads. Only CreateWbv for an ILocation looks at the time zone first. It tests loc.TZone < -12, and when that holds it asks the repository for CalcTZone and stores the answer on the location before fetching anything. The other three go straight to the repository.

The comment on the guarded path says that a zone below -12 counts as unknown, so such a value is a marker and not a real offset. On the unguarded paths the marker travels on as if it were data. In the measured overload it reaches the repository inside loc, and then loc.location goes to WbvLocationMapper.LocationToWbvHeader with the same value still on it. The header probably carries the zone into the file, though that depends on the mapper and I would want to check it there.

The cause is easy to see once the two CreateWbv bodies are side by side. The measured one repeats the other nearly line for line: the mean and sum, the exit when g is negative, the header with Gm and Tm, the copy into WbvContent, the two folder checks, the file name and the write. The differences that matter are the repository call, the use of loc.location in place of loc, and the missing zone step. The summary on the measured overload even records that no time zone is recomputed, so the gap is written down but not justified.

The smallest remedy is to paste the guard into three more methods. That would settle the zone today, but it would leave two long copies of the build and four copies of the rule for what unknown means. The next correction to the build would again have to be made twice. I prefer to have the rule once and the build once, and let the public methods hold only what really differs between them.

So the zone rule moves into a private EnsureTZone that takes an ILocation, and the build moves into a private BuildWbv that takes an ILocation and the MeteonormHours already fetched. Each CreateWbv then settles the zone, makes its own repository call and hands over the result. The fetch stays outside the build because it is the one step where the two overloads genuinely need different input: the measured call wants the whole LocationWithMonthlyValues, while everything after it only needs the location inside.

Another route would be for the measured overload to delegate to the ILocation overload with loc.location. That would be wrong, because the ILocation overload fetches through GetHourlyClimateData and the measured monthly values would never be used. Passing the hours in as an argument avoids that trap and keeps the source of the data visible in each public method.

The order matters. The zone has to be settled before the fetch, not merely before the header is mapped, because the repository receives the location and probably uses the zone when it produces the hours. If I only repaired it inside the shared build, the header might show a good zone above hours made with the marker. That is why EnsureTZone is called from the entry points and BuildWbv does not call it.

Take a measured location with TZone -99, Country "Austria" and a repository whose CalcTZone answers 1. Under the present lines the measured CreateWbv never compares the zone, so GetHourlyClimateDataForMeasuredData and the mapper both see -99. Under the new lines -99 is below -12, the location's TZone becomes 1, and both the fetch and the mapper see 1. The same location given to CreateData today is also fetched with -99, and will be fetched with 1.

Now take TZone -12 exactly. The comparison is strict, so -12 is a valid zone on the guarded path and is left alone. I keep the comparison exactly as it stands, which means -12 stays -12 through all four methods and CalcTZone is not called for it. Any location that already has a real zone is therefore requested just as it is now.

One effect is noticeable to callers: the location object is changed in place. That is already so for CreateWbv with an ILocation, and it now also holds for the location inside a LocationWithMonthlyValues and for the arguments of CreateData. I think that is the right reading of the existing convention, since it spares a later call on the same object from computing the zone again. Copying the location first would need knowledge of its members that this class has no reason to hold.

The folder handling can shrink as part of having one build. Both bodies combine a path, check that it exists and create it, twice in a row. I put that step in EnsureFolder and let GetUserFilePath call it for "_userfiles" and then for the country. Creating the full path in a single call would be shorter, but it would change what happens for a null Country: today the "_userfiles" folder is created before Path.Combine throws on the country. Going level by level keeps that sequence. For the example above the result still lies in "_userfiles", then "Austria", under the configured path, with the normalized name and ".wbv".

The negative sum has to behave the same through the shared build. With hours that add up to g = -1, the measured overload returns an empty string today, before it maps a header or touches a folder. In BuildWbv the check comes straight after CalcMeanTandG, so -1 gives an empty string there too. A sum of exactly 0 is not below 0.0 and goes on to be written, as it does now. The one difference is that an unknown zone will have been filled in on the location by then, which the guarded overload already does.

The public surface needs no alteration. The class is registered in the container as the implementation of IWbvCreator, and a test resolves it, casts to WbvCreator and calls CreateWbv with monthly values, so the constructor and that overload must keep their shape. The new helpers are all private. The summary on the measured overload and the description at the top of the file have to follow, since the claim that no zone is recomputed would otherwise be false.

A test should use a stub repository that records the TZone it sees at the moment of each fetch, because checking the location afterwards would not prove the order. With -99 going in and 1 coming back from CalcTZone, all four entry points should record 1; with -12, all four should record -12 and CalcTZone should not be called. For the two CreateWbv overloads, the same location and the same hours should yield the same returned path and equal Gm and Tm at the writer, and hours with a negative G sum should yield an empty string with no write at all. That last pair pins down that there is one build and not two.

@@ -1,10 +1,11 @@
 /*
- * Builds .wbv files for a location from hourly climate data supplied by IMeteoSynRepository. Each
- * CreateWbv fetches the hours, computes the mean temperature and the summed G, and maps the
- * location to a header. It then copies the hourly values into the injected WbvContent and writes
- * through IWBVFileWriter under the configured path, in _userfiles and a country folder, with a
- * name built from postal code, normalized name and years. The single WbvContent instance is
- * reused, and each call overwrites it before writing.
+ * Builds .wbv files for a location from hourly climate data supplied by IMeteoSynRepository. Every
+ * entry point settles an unknown time zone on the location before it asks for hours. Both
+ * CreateWbv overloads then hand their hours to one shared build, which computes the mean
+ * temperature and the summed G and maps the location to a header. The build copies the hourly
+ * values into the injected WbvContent and writes through IWBVFileWriter under the configured path,
+ * in _userfiles and a country folder, with a name built from postal code, normalized name and
+ * years. The single WbvContent instance is reused, and each build overwrites it before writing.
  */
 using System;
 using System.IO;
@@ -32,31 +33,39 @@
 
         public void CreateData(Location location)
         {
-           _meteoSynRepository.GetHourlyClimateData(location);
+            EnsureTZone(location);
+            _meteoSynRepository.GetHourlyClimateData(location);
         }
 
         public void CreateData(LocationWithMonthlyValues location)
         {
+            EnsureTZone(location.location);
             _meteoSynRepository.GetHourlyClimateDataForMeasuredData(location);
         }
 
         public string CreateWbv(ILocation loc)
         {
-            // A time zone below -12 counts as unknown and is recomputed by the repository; the
-            // caller's location object is changed in place.
-            if (loc.TZone < -12)
-            {
-                loc.TZone = _meteoSynRepository.CalcTZone(loc);
-            }
+            EnsureTZone(loc);
 
-            var data =  _meteoSynRepository.GetHourlyClimateData(loc);
+            var data = _meteoSynRepository.GetHourlyClimateData(loc);
 
+            return BuildWbv(loc, data);
+        }
+
+        /// <summary>
+        /// Shared build behind both CreateWbv overloads: turns hours that are already fetched into
+        /// a .wbv file for loc and returns its path. The time zone of loc has to be settled by the
+        /// caller, because the hours are requested with it.
+        /// </summary>
+        private string BuildWbv(ILocation loc, MeteonormHours data)
+        {
             // Both start at zero because CalcMeanTandG adds onto them.
-            double t= 0.0, g = 0.0;
+            double t = 0.0, g = 0.0;
 
             CalcMeanTandG(data, ref t, ref g);
             // A negative G sum returns an empty string before anything is copied or written.
-            if(g < 0.0) {
+            if (g < 0.0)
+            {
                 return "";
             }
 
@@ -66,21 +75,7 @@
 
             MoveDataToWbvContent(data);
 
-            // Creates missing folders one level at a time; a null Country makes Path.Combine throw
-            // on the next level.
-            var userPath = System.IO.Path.Combine(_configObj.GetWbvPath(),"_userfiles");
-            if (!Directory.Exists(userPath))
-            {
-                Directory.CreateDirectory(userPath);
-           }
-            userPath = System.IO.Path.Combine(userPath, loc.Country);
-            if (!Directory.Exists(userPath))
-            {
-                Directory.CreateDirectory(userPath);
-            }
-
-            var filename = NormalizeWbvFilename(loc);
-            var filePath = Path.Combine(userPath, filename + ".wbv");
+            var filePath = GetUserFilePath(loc);
             _writer.Write(filePath, header, _wbvContent);
             
             return filePath;
@@ -99,44 +94,16 @@
         }
 
         /// <summary>
-        /// Same steps as the ILocation overload, but the data come from the measured monthly
-        /// values, the header and file name come from loc.location, and no time zone is recomputed.
+        /// Same build as the ILocation overload, but the data come from the measured monthly
+        /// values; the time zone, header and file name are those of loc.location.
         /// </summary>
         public string CreateWbv(LocationWithMonthlyValues loc)
         {
+            EnsureTZone(loc.location);
+
             var data = _meteoSynRepository.GetHourlyClimateDataForMeasuredData(loc);
 
-            double t = 0.0, g = 0.0;
-
-            CalcMeanTandG(data, ref t, ref g);
-            if (g < 0.0)
-            {
-                return "";
-            }
-
-            var header = WbvLocationMapper.LocationToWbvHeader(loc.location);
-            header.Gm = g;
-            header.Tm = t;
-
-            MoveDataToWbvContent(data);
-
-            var userPath = System.IO.Path.Combine(_configObj.GetWbvPath(), "_userfiles");
-            if (!Directory.Exists(userPath))
-            {
-                Directory.CreateDirectory(userPath);
-            }
-   
-            userPath = System.IO.Path.Combine(userPath, loc.location.Country);
-            if (!Directory.Exists(userPath))
-            {
-                Directory.CreateDirectory(userPath);
-            }
-
-            var filename = NormalizeWbvFilename(loc.location);
-            var filePath = Path.Combine(userPath, filename + ".wbv");
-            _writer.Write(filePath, header, _wbvContent);
-
-            return filePath;
+            return BuildWbv(loc.location, data);
         }
 
         public static string AppendYearToFilename(ILocation loc, string filename)
@@ -162,6 +129,41 @@
                 return string.Format("{0}_{1}", loc.PCode, filename);
             }
             return filename;
+        }
+
+        /// <summary>
+        /// A time zone below -12 counts as unknown and is recomputed by the repository; the
+        /// caller's location object is changed in place. Has to run before hours are requested.
+        /// </summary>
+        private void EnsureTZone(ILocation loc)
+        {
+            if (loc.TZone < -12)
+            {
+                loc.TZone = _meteoSynRepository.CalcTZone(loc);
+            }
+        }
+
+        /// <summary>
+        /// Path of the .wbv file for loc, below _userfiles and the country folder. Missing folders
+        /// are created one level at a time; a null Country makes Path.Combine throw on the second
+        /// level.
+        /// </summary>
+        private string GetUserFilePath(ILocation loc)
+        {
+            var userPath = EnsureFolder(_configObj.GetWbvPath(), "_userfiles");
+            userPath = EnsureFolder(userPath, loc.Country);
+
+            return Path.Combine(userPath, NormalizeWbvFilename(loc) + ".wbv");
+        }
+
+        private static string EnsureFolder(string parent, string name)
+        {
+            var folder = Path.Combine(parent, name);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
         }
 
         /// <summary>
